The Scene constructor builds the whole app in one block of close to two hundred lines. The panels, all seven windows, the root services and the day/night theme run together, and a single canvas local is threaded through all of it. This makes it hard to find or change one window without reading the rest. One comment also says the Famous Cars buttons are wired in the inspector, while the lines below it wire them in code.

Please restructure the construction so that each window is built on its own and the constructor reads as an outline. Every object, name, parent, child order and setting must stay exactly as it is.

Today the constructor does everything inline. It first creates a bare "Canvas" object as a local, then UIManager at the root, then fourteen panels under the canvas. After that come the traffic map, the menu buttons, the Register, Events and Used Vehicles windows, the Social and Bonus windows, the three root services and finally the theme objects. Sections are marked only by comments. Locals like help, registered, optOut, scroll, link, logo and fadeImage all share one scope even though each belongs to exactly one section. The canvas local is used at the very top for the panels and again near the bottom for the theme objects. That one variable is the only local that ties the distant sections together.

The cost is readability and safe editing. To change the Used Vehicles window, a maintainer scrolls through the traffic loops and the Register panels to find it. Nothing stops a later line from picking up a local meant for another window. A stale comment has already slipped in. The Social and Bonus header says the Famous Cars buttons are wired in the inspector, but FamousCarsButton and RestoreButton get their listeners right below it through onClick.AddListener. A reader who trusts the header misunderstands the one place where this scene wires behaviour in code.

My plan is to keep the constructor as an outline: create the canvas, create UIManager, then call one builder per part in the current order. The builders are the panels, the traffic map, the menu together with the Register window, the Events window, the Used Vehicles window, the Social and Bonus windows, and a last builder for everything shared. That last one covers GPS, HistoricalData, NetConnection, the day/night theme, the fades and the webcam. The canvas becomes a private field, because the panels builder and the shared builder both need it. Every other local stays inside the builder that uses it.

I considered letting each window's builder create its own Sprites and UI panels, so a window would be fully self-contained. That would shift when the panels come into existence relative to the other objects. For example, SocialSprites would then be created after the Facebook link's siblings in other panels. The canvas's child order would probably survive, but I would rather not touch creation order at all. Program finds objects by name through GameObject.Find, and the screen output may walk objects in creation order. So the panels stay together in their own builder, called first, in exactly the order they are created now.

I also considered moving the webcam up next to GPS, since both are root services. The theme objects all hang from the canvas or from TrafficSprites, so the root order would not change. But WebImageTest would then be added before the theme components instead of after, and the task is to restructure, not to reorder. So the shared builder keeps its current sequence: services, theme, fades, webcam.

Order between the builders matters in one non-obvious place. The shared builder adds DayNightInputFieldText and DayNightInputFieldPlaceholder to ui.EventName. That field only exists once the Events builder has run, so the shared builder must come after it. More generally, every window builder reads ui.TrafficUI, ui.EventsUI and the rest, so the panels builder must run first. I will state both constraints in the constructor's summary. Whoever reorders the calls later will then see why the sequence is what it is rather than discover it through a null reference.

Within each builder the lines stay as they are, and so do their comments. The loop comment about levelSprites needing room for five entries and labels and meters for eight still holds, because BuildTraffic still writes by index into TrafficManager's arrays. The comment on HelpSprite's collider, the toggles named "0" to "3", the scroll speed of Screen.dpi and the Field, Prefab and Blank helpers are all untouched. The Add helper keeps its public static signature, because a component test calls Scene.Add<Image>("Glow") directly.

The Social and Bonus section header becomes the summary of its builder. There I will correct the false claim: the Famous Cars and Restore buttons are the two wired in code, and no button in the scene is wired through an inspector. The in-body comment saying these two listeners are wired here stays, and now agrees with its header. The traffic map, Events and Used Vehicles section comments likewise become the summaries of their builders, so what each one builds is described once.

Public state does not change. The ui, traffic, events, vehicles, sponsor, gps and webImage fields are still public and still assigned, ui in the constructor and the rest from inside the builders. Tests that construct a Scene and then read scene.traffic.labels[3], scene.events.transform.childCount or scene.ui.EventName.text see the same objects. Program's bare new Scene() builds the same tree.

Take the traffic map as an example. Under the current lines, index 3 of directions is "MMWest", so traffic.labels[3] is a Text on an object named "MMWestLabel" under TrafficUI. traffic.meters[3] is a SpriteRenderer named "MMWestMeter" under TrafficSprites. Under the new lines the same loop runs inside BuildTraffic with the same directions array and the same panels, so labels[3] is again "MMWestLabel", and a test expecting "medium(1x1)" on meters[3] after a medium report is unaffected. Or take the Used Vehicles window: four toggles named "0", "1", "2" and "3" are still created under ListTime, with only "0" on. "toggle 2" still picks the third, because BuildUsedVehicles runs the identical loop against ui.ListTime.

There are edge cases around the field. The canvas field is assigned before any builder runs, so Panel never sees a null parent. That matters because Panel, unlike Add, has no null check. The field is private and not readonly-initialised inline, since the object has to be created inside the constructor after nothing else. It is never reassigned. No member elsewhere is named canvas, so the field does not shadow anything. The builders are private instance methods because they write to the instance fields. The helpers stay static, as today.

A test should pin down that the rebuilt scene is the same scene. For each of the fourteen panels, the child names and their order should match a fixed list. GameObject.Find should still reach HelpSprite, Facebook, OptIn, Registered and the "0" to "3" toggles. ui.EventName should carry both day/night input-field components, which also guards the ordering constraint. The Logo's Image should start on the "logo-day(1x1)" sprite, and the Skyline's day texture should be the one its renderer shows. The existing market and app tests cover the lists and the traffic meters and should pass unchanged.

The work touches the constructor's opening and every seam between sections. Each seam gets a closing brace for the previous builder and a summary and signature for the next. The contradictory Social and Bonus comment is corrected at the same time. The bodies of the sections, and the helpers below them, are left exactly as they are.

@@ -35,13 +35,36 @@
 	public GPS gps;
 	public WebImageTest webImage;
 
+	/// <summary>
+	/// The canvas has no component; it is only the parent that the panels and theme objects hang
+	/// from.
+	/// </summary>
+	GameObject canvas;
+
+	/// <summary>
+	/// Builds the panels first, then each window into its own panels, then the objects shared by
+	/// all windows. The order matters: every window's builder needs its panels, and BuildShared
+	/// adds theme components to ui.EventName, which BuildEvents creates.
+	/// </summary>
 	public Scene()
 	{
-		// The canvas has no component; it is only the parent that the panels and theme objects
-		// hang from.
-		GameObject canvas = new GameObject("Canvas");
+		canvas = new GameObject("Canvas");
 		// UIManager sits at the root, so hiding a panel never makes it inactive.
 		ui = Add<UIManager>("UIManager", null);
+		BuildPanels();
+		BuildTraffic();
+		BuildMenuAndRegister();
+		BuildEvents();
+		BuildUsedVehicles();
+		BuildSocialAndBonus();
+		BuildShared();
+	}
+
+	/// <summary>
+	/// Each window's pair of panels under the canvas, the Sprites panel before the UI panel.
+	/// </summary>
+	void BuildPanels()
+	{
 		ui.TrafficSprites = Panel("TrafficSprites", canvas);
 		ui.TrafficUI = Panel("TrafficUI", canvas);
 		ui.MenuSprites = Panel("MenuSprites", canvas);
@@ -56,8 +79,13 @@
 		ui.SocialUI = Panel("SocialUI", canvas);
 		ui.BonusSprites = Panel("BonusSprites", canvas);
 		ui.BonusUI = Panel("BonusUI", canvas);
-
-		// Traffic map: a label and a meter for each tunnel direction, and the sponsor banner.
+	}
+
+	/// <summary>
+	/// Traffic map: a label and a meter for each tunnel direction, and the sponsor banner.
+	/// </summary>
+	void BuildTraffic()
+	{
 		ui.QuestionMark = Add<Button>("QuestionMark", ui.TrafficUI);
 		traffic = Add<TrafficManager>("TrafficManager", ui.TrafficUI);
 		// The loops write by index, so levelSprites must already have room for five entries, and
@@ -79,7 +107,13 @@
 		help.gameObject.AddComponent<BoxCollider2D>();
 		help.messageObject = ui.gameObject;
 		help.message = "QuestionMark_Click";
-
+	}
+
+	/// <summary>
+	/// The menu's buttons and the Register window.
+	/// </summary>
+	void BuildMenuAndRegister()
+	{
 		// These menu buttons get no listener here; they exist so that they can be found and shown
 		// by name.
 		foreach (string name in new[] { "BackMenu", "RegisterMenu", "EventsMenu", "MarketMenu", "SocialMenu", "BonusMenu", "Quit" })
@@ -96,8 +130,14 @@
 		optOut.display = Display.Hide;
 		optOut.gameObject.AddComponent<Image>();
 		Add<Text>("OptInText", optOut.gameObject).text = "Share your speed to help other drivers";
-
-		// Events window.
+	}
+
+	/// <summary>
+	/// Events window: its date and text fields, the scrolling list and the row prefab that
+	/// LoadEvents fills.
+	/// </summary>
+	void BuildEvents()
+	{
 		ui.NextEvents = Add<Button>("NextEvents", ui.EventsUI);
 		ui.BackEvents = Add<Button>("BackEvents", ui.EventsUI);
 		ui.SubmitEvent = Add<Button>("SubmitEvent", ui.EventsUI);
@@ -115,8 +155,13 @@
 		scroll.speed = Screen.dpi;
 		// The row prefab gets Date, Name and Details Text children for LoadEvents to fill.
 		events.EventListingPrefab = Prefab("EventListing", "Date", "Name", "Details");
-
-		// Used vehicles window; the toggles' names are the listing times.
+	}
+
+	/// <summary>
+	/// Used vehicles window; the toggles' names are the listing times.
+	/// </summary>
+	void BuildUsedVehicles()
+	{
 		ui.NextUsedVehicles = Add<Button>("NextUsedVehicles", ui.UsedVehiclesUI);
 		ui.BackUsedVehicles = Add<Button>("BackUsedVehicles", ui.UsedVehiclesUI);
 		ui.SubmitUsedVehicle = Add<Button>("SubmitUsedVehicle", ui.UsedVehiclesUI);
@@ -138,8 +183,14 @@
 		}
 		vehicles = Add<LoadVehicles>("VehicleList", ui.UsedVehiclesUI);
 		vehicles.UsedVehicleListingPrefab = Prefab("UsedVehicleListing", "YearMakeModel", "VehicleDetails", "ContactInfo");
-
-		// Social and bonus windows; the Famous Cars buttons are wired in the inspector.
+	}
+
+	/// <summary>
+	/// Social and bonus windows; the Famous Cars and Restore buttons are the only ones given
+	/// listeners in code.
+	/// </summary>
+	void BuildSocialAndBonus()
+	{
 		ui.NextSocial = Add<Button>("NextSocial", ui.SocialUI);
 		ui.BackSocial = Add<Button>("BackSocial", ui.SocialUI);
 		Link link = Add<Link>("Facebook", ui.SocialSprites);
@@ -151,7 +202,14 @@
 		// These two listeners are wired here in code; the other buttons get none in this scene.
 		Add<Button>("FamousCarsButton", ui.BonusUI).onClick.AddListener(ui.BuyFamousCars);
 		Add<Button>("RestoreButton", ui.BonusUI).onClick.AddListener(ui.Restore);
-
+	}
+
+	/// <summary>
+	/// What no single window owns: the root services, the day/night theme, the fades and the
+	/// webcam image. Runs last, since the theme reaches into the Events window's fields.
+	/// </summary>
+	void BuildShared()
+	{
 		// GPS, HistoricalData and NetConnection stay at the root, so hiding a window's panel never
 		// stops their Update.
 		gps = Add<GPS>("GPS", null);
